The picker screen always shows its whole list of options in alphabetical order, with no way to narrow it. That makes long lists, such as countries or states, slow to use. Let the user type text that narrows the list as they type, ignoring case and accents, with options that begin with the text listed first. Clearing the text brings everything back. Choices made in multi-pick must survive narrowing and still be returned. The screen should also be able to tell when nothing matches, and when a list has more than ten options and so deserves the field. Existing callers must see no difference.

The picker takes a fixed set of options, sorts them by Description without regard to case, builds one list item per option and loads the lot into Items during Initialize. After that nothing here touches Items again. The user can only scroll. For a handful of options that is fine, but the same screen is opened for countries, states and areas, where the wanted row can be far down the list.

The need follows from how the data is held. Prepare already has every option in memory, and it sets ReachedDataEnd because paging never has more to fetch. So narrowing needs no service call and no change in what callers pass. It only needs the full list kept as a source, and Items filled from a subset of it whenever the typed text changes. The prepared list is a field already, so it can play that role after the first load as well as before it.

I want the typed text to be a bindable string property next to Heading and RightButton, written in the same SetProperty style. Its setter treats null as empty, since a text control may send null for an empty box, and it does nothing when the text has not changed. If Prepare has not run yet, the setter only remembers the text. Initialize then goes through the same narrowing path, so a text set early is honoured at first load.

One alternative is to rebuild the items from the entities for each text, the way Prepare does. I reject that because a rebuilt item takes its selected mark from the SelectedOptions passed at the start, so a row the user marked since would come back unmarked. Reusing the instances built once avoids this. A row that disappears and returns is the same object, carrying whatever mark it had.

Selection is the part most easily broken. In multi-pick, ClosePicker builds its result from SelectedItems and not from Items, so replacing the contents of Items does not in itself lose a choice. Narrowing must therefore leave SelectedItems alone. If the user picks Norway, types a text that hides it, picks Peru and finishes, both should come back. The comment in that branch should say so, because returning only what is on screen would be an easy mistake later. I still have to check that the base list class does not prune SelectedItems when Items switches; probably it does not, as the two are filled separately.

For matching I choose a search for the text anywhere in the title, through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An OrdinalIgnoreCase IndexOf would handle case but not accents, and place names are full of them. With these options "curacao" finds "Curaçao". A letter such as ø is not an o with a mark on it, so it still has to be typed as it is. I use the invariant culture so that the result does not depend on the device language.

Matching anywhere has a drawback when the order stays purely alphabetical. Take the options Albania, Armenia, Niger and Nigeria. Today Items holds those four in that order, whatever the user wants. With the text "ni", all four match, because the letters sit at position 4 in Albania and Armenia and at position 0 in the other two. Left alphabetical, the list would look as if nothing had happened. So titles that begin with the text go first and the rest follow, giving Niger, Nigeria, Albania, Armenia. Each group keeps the order Prepare gave it.

Limiting matches to the beginning of the title would be simpler and would also fix that case. But it would hide "South Korea" from someone typing "korea", which is a common way to look for it. Two groups cost one extra list and cover both habits.

Surrounding blanks are trimmed before matching, so " new y" finds "New York" and not "New Jersey", and a text of blanks alone shows everything. A missing title needs care too: the sort in Prepare accepts a null Description, while CompareInfo.IndexOf throws on a null source. Treating such a title as empty keeps the row in the full list and simply leaves it out of any real match.

The other risk is timing. SwitchToAsync is asynchronous, and a user types faster than a long list may settle. Starting a switch for each letter could let two of them overlap on Items, with an older text finishing last. Cancelling the running switch would need a second token source, and I would have to know what state a cancelled switch leaves behind. I prefer one switch at a time: a change that arrives during a switch only stores its text, and the running loop compares the text it has just shown with the current one and goes round again if they differ. Intermediate texts are skipped and the last one always wins.

That loop relies on the setter and the continuations running on the same thread, which is how bound properties are normally used, so a plain flag is enough. It also stops going round once the picker's own token is cancelled, which ClosePicker does before it navigates away. The flag is reset in a finally block, so a switch that throws does not leave the field dead. From the setter the task is not awaited, so a failure there does not reach the user, whereas during Initialize it still propagates as it does now.

The view needs two more facts. One says that nothing matches, so that an empty list does not look like a failed load; it is true only when there are options and none of them fits. The other says whether the field is worth showing. A search box above three rows is clutter, so it is true only for more than ten options. Ten is a judgement about roughly what fits on a screen, and it is only a hint, since the text narrows a short list just as well.

For callers nothing changes. The address and locality code passes the same Parameters and gets the same list of PickerEntity back. With no text, Items receives every item in the sorted order, as now. I hand over a copy of the prepared list and not the list itself, so nothing the collection does with it can damage the source for later texts.

Tests should pin down the order for "ni" on the four countries, the accent case, and blank and null text restoring the full list. A multi-pick test should choose one item, hide it, choose another and expect both in the result. A further one should hold a switch open, set two texts meanwhile and expect only the last to be shown afterwards. Ten and eleven options should fall on either side of the hint, and an empty option list should not claim that nothing matches.

@@ -1,12 +1,14 @@
 /*
  * Picker screen over a fixed list of PickerEntity options passed in Parameters, which returns the
  * chosen entities as its navigation result. Prepare sorts the options and builds the list items
- * and preselected items into pending lists. Initialize then loads those lists into Items and
- * SelectedItems, so Prepare must run first. Choosing closes the screen through ClosePicker, either
- * from a single-pick tap or from DoneCommand.
+ * and preselected items into prepared lists. Initialize then loads those lists into Items and
+ * SelectedItems, so Prepare must run first. FilterText narrows Items to the matching options and
+ * leaves SelectedItems alone. Choosing closes the screen through ClosePicker, either from a
+ * single-pick tap or from DoneCommand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using RenvaRex.Core.CustomMvx.ViewModels;
@@ -37,6 +39,52 @@
 		private string _heading = string.Empty;
 		private string _rightButton = Strings.GetString("Done");
 
+		/// <summary>
+		/// Text that narrows the list, ignoring case and accents. A blank text shows every option.
+		/// </summary>
+		public string FilterText
+		{
+			get => _filterText;
+			set
+			{
+				// Text controls may send null for an empty box.
+				var text = value ?? string.Empty;
+				if (text == _filterText)
+				{
+					return;
+				}
+
+				SetProperty(ref _filterText, text, () => FilterText);
+
+				// Before Prepare there is nothing to narrow, and Initialize applies the text later.
+				if (_prepareItems != null)
+				{
+					_ = ShowMatchingItems();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the list is long enough for a filter field to be worth showing.
+		/// </summary>
+		public bool CanFilter
+		{
+			get => _canFilter;
+			private set => SetProperty(ref _canFilter, value, () => CanFilter);
+		}
+
+		/// <summary>
+		/// True when there are options but none of them matches FilterText.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get => _hasNoMatches;
+			private set => SetProperty(ref _hasNoMatches, value, () => HasNoMatches);
+		}
+		private string _filterText = string.Empty;
+		private bool _canFilter;
+		private bool _hasNoMatches;
+
 		public IMvxAsyncCommand DoneCommand { get; }
 
 		IListItemBuilder _listItemBuilder;
@@ -73,7 +121,8 @@
 			}
 			else
 			{
-				// In multi-pick the result is built from SelectedItems, whatever dataItems holds.
+				// In multi-pick the result is built from SelectedItems, whatever dataItems holds,
+				// so chosen items that FilterText currently hides are returned too.
 				foreach (var item in SelectedItems)
 				{
 					pickerEntities.Add(new PickerEntity { Id = item.Id, Description = item.Title, Photo = item.PrimaryImage?.Image });
@@ -92,7 +141,7 @@
 			_pickerEntities.Sort((x, y) => string.Compare(x.Description, y.Description, StringComparison.OrdinalIgnoreCase));
 
 			FAListDataItem itemSelected = null;
-			_prepareItems = new List<IFAItem>();
+			_prepareItems = new List<FAListDataItem>();
 			_prepareSelectedItems = new List<FAListDataItem>();
 
 			foreach (var entity in _pickerEntities)
@@ -113,6 +162,7 @@
 
 			// All options are loaded at once, so paging never requests more.
 			ReachedDataEnd = true;
+			CanFilter = _prepareItems.Count > MaxOptionsWithoutFilter;
 			ViewName = string.IsNullOrEmpty(parameter.Title) ? "Select" : parameter.Title;
 		}
 
@@ -121,7 +171,7 @@
 			// The null checks cover Initialize running without a prior Prepare.
 			if (_prepareItems != null)
 			{
-				await Items.SwitchToAsync(_prepareItems, _cancellationTokenSource.Token);
+				await ShowMatchingItems();
 			}
 
 			if (_prepareSelectedItems != null)
@@ -130,8 +180,71 @@
 			}
 		}
 
+		async Task ShowMatchingItems()
+		{
+			// Switches of Items never overlap. A call made during one returns at once, and the
+			// loop of the running call picks up the newer text.
+			if (_isSwitchingItems)
+			{
+				return;
+			}
+
+			_isSwitchingItems = true;
+			try
+			{
+				var token = _cancellationTokenSource.Token;
+				string shownText;
+				do
+				{
+					shownText = _filterText;
+					var matches = FindMatches(shownText.Trim());
+					await Items.SwitchToAsync(matches, token);
+					HasNoMatches = matches.Count == 0 && _prepareItems.Count > 0;
+				}
+				while (shownText != _filterText && !token.IsCancellationRequested);
+			}
+			finally
+			{
+				_isSwitchingItems = false;
+			}
+		}
+
+		// Titles that begin with the text come first, then those that contain it further on.
+		// Both groups keep the sorted order from Prepare.
+		List<IFAItem> FindMatches(string text)
+		{
+			if (text.Length == 0)
+			{
+				return new List<IFAItem>(_prepareItems);
+			}
+
+			var matches = new List<IFAItem>();
+			var laterMatches = new List<IFAItem>();
+			var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+			foreach (var item in _prepareItems)
+			{
+				var position = compareInfo.IndexOf(item.Title ?? string.Empty, text, FilterCompareOptions);
+				if (position == 0)
+				{
+					matches.Add(item);
+				}
+				else if (position > 0)
+				{
+					laterMatches.Add(item);
+				}
+			}
+
+			matches.AddRange(laterMatches);
+			return matches;
+		}
+
+		const int MaxOptionsWithoutFilter = 10;
+		const CompareOptions FilterCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		bool _isSwitchingItems;
 		List<PickerEntity> _pickerEntities;
-		List<IFAItem> _prepareItems;
+		List<FAListDataItem> _prepareItems;
 		List<FAListDataItem> _prepareSelectedItems;
 
 		public class Parameters
